The connection info panel shows the printer's connection status in a small label. When the status text is longer than the label, it is clipped, and there is no way to read the rest. Hovering over the label or the status icon shows nothing.

The label should shorten long text with a trailing ellipsis instead of cutting it off. Hovering over either the label or the icon should show the full, current connection status. The hover text must follow the view model the same way the label does, so it never shows stale text.

Today the view has two bindings, both made in `InitializeBindings`. `ConnectionStatus` on the view model goes one-way into the label's `StringValue`. `StatusIcon` goes through `PrinterStatusIconToNSImageConverter` into the icon's `Image`. `SetControlProperties` applies the `SmallLabel` style to the label and sets nothing else. The view is a small panel inside the printer info area, and the label uses a small style. Connection status strings can be arbitrarily long, so the label's frame, not the text, decides what the user sees. A long status is cut off wherever the nib's width ends. The icon carries no text at all. Nothing in the view offers a way to read the whole status.

Two things are missing. First, the label gives no sign that text was cut. I only set the line break mode after `SetLabelStyle`, so the shared style helper probably does not already choose a truncation mode. Setting it here after the style call means this view wins whichever way the helper behaves. I use `NSLineBreakMode.TruncatingTail`, so the start of the status, which is usually the informative part, stays visible and an ellipsis marks the cut. Second, the full text needs a place to live, and a tooltip is the usual AppKit answer for a compact status readout.

I could set `ToolTip` once by hand in `SetControlProperties` or `InitializeBindings`. That would capture the status only at bind time. `ConnectionStatus` is plainly meant to change, since it is bound one-way with main-thread delivery, so a one-off assignment would go stale as soon as the printer reconnects or drops off. The correct source is the same view model property, bound the same way. The binding library already writes `StringValue` and `Image` by property name, so binding to `ToolTip` on `NSView` is the same kind of destination and needs no new machinery.

I want the tooltip on both the label and the icon. The icon is usually the smaller target, and a user who hovers over it is asking the same question: what is the connection state? Binding only the label would leave the icon silent for no reason. Both are `NSView`s, so one private helper can create the tooltip binding for any target. It takes the shared `bindings` collection so the new bindings are disposed with the existing ones, not tracked separately.

The source property name is now read by three bindings: once for the label text and twice for tooltips. I move it into a private constant, `ConnectionStatusPropertyName`, next to the other members. That stops a later rename of the view model property from updating the text binding and silently leaving the tooltips behind. The value is still exactly "ConnectionStatus", so the existing text binding reads the same property as before. I do not touch the `StatusIcon` literal, because it is used once and nothing about it changes.

Order matters a little. The existing early return when `ViewModel` is null stays first. Without a view model there are no tooltip bindings either, and the label and icon keep whatever the nib gives them, including any tooltip set in Interface Builder. The comment above the existing bindings says "Both bindings are one-way"; that is no longer accurate with four bindings, so I reword it to say every binding is one-way and main-thread. The tooltip bindings follow that rule too, because `ToolTip` is AppKit state and must only be touched on the main thread.

Take a short status such as "Connected". Today the label shows "Connected" and hovering shows nothing. Afterwards the label still shows "Connected", because truncation only applies when text overflows. Hovering over the label or the icon shows "Connected". Take instead a status longer than the label's frame. Today the label shows a hard-clipped prefix and hovering shows nothing. Afterwards the label shows the prefix ending in an ellipsis, and the tooltip shows the whole string.

If `ConnectionStatus` becomes null, the text binding pushes null into `StringValue` exactly as it does now. The tooltip bindings push null into `ToolTip`, which in AppKit means no tooltip is shown. That is the right outcome: there is nothing to explain. An empty string behaves much the same, since AppKit shows no tooltip for empty text. I am not adding a converter or default text for these cases. Inventing placeholder wording here would change what users see in a way the task does not ask for.

The tooltip always repeats the label even when nothing is truncated, so it is somewhat redundant for short statuses. I considered setting it only when the text is actually truncated. That would mean measuring text against the frame and re-checking on every resize and every status change, which is far more machinery than a status panel needs. It would also deny the icon a tooltip whenever the label happens to fit. A tooltip that matches the visible text is harmless and predictable.

`ReleaseDesignerOutlets` needs no change. It disposes and nulls the two outlets, and the bindings that target them live in the collection the base class passes in, which is probably disposed through the same path as the existing bindings. The `Register` name, the nib name and the outlet names stay as they are, so the nib still connects the same way. Nothing about the public surface changes: no new public members, no constructor changes, and `NameOfNib` still returns "ConnectionInfoView".

A test should pin down three behaviours. After `InitializeBindings` with a view model whose `ConnectionStatus` is some string, the label's `StringValue` and the `ToolTip` of both the label and the icon all equal that string. After the view model raises a change to a new value, all three follow on the main thread. With a null view model, no bindings are added at all, so the collection's count stays at zero, which the early return guarantees. A further check can confirm that the label's `LineBreakMode` is `TruncatingTail` after `SetControlProperties`.

I also update the class summary, which currently only says the view shows connection text and an icon, built like the battery view from the nib. It now mentions that long status text is truncated and that the full text is available on hover over either control. That way the next reader knows the tooltip is deliberate and bound, not a leftover from the nib.

@@ -19,6 +19,8 @@
     /// <summary>
     /// Shows a printer's connection text and icon; built the same way as the battery view, from the
     /// nib named by NameOfNib.
+    /// Long status text is truncated with a trailing ellipsis, and the full connection status is
+    /// always available as a tooltip on both the label and the icon.
     /// </summary>
     [Register("ConnectionInfoView")]
     public class ConnectionInfoView : BaseBindableView<ConnectionInfoViewModel>
@@ -48,6 +50,11 @@
 #endregion
 
         #region Members
+
+        /// <summary>
+        /// View model property that feeds both the status label text and the status tooltips.
+        /// </summary>
+        private const string ConnectionStatusPropertyName = "ConnectionStatus";
 
         protected override string NameOfNib
         {
@@ -79,6 +86,8 @@
         public override void SetControlProperties()
         {
 			_connectionStatusLabel.SetLabelStyle(NSTextFieldExtension.EStyles.SmallLabel);
+			// Long statuses end in an ellipsis instead of being clipped; the full text is in the tooltip.
+			_connectionStatusLabel.LineBreakMode = NSLineBreakMode.TruncatingTail;
         }
 
         /// <summary>
@@ -88,12 +97,25 @@
         {
 			// With no view model the label and icon keep whatever the nib shows.
 			if(ViewModel == null) return;
-			// Both bindings are one-way and delivered on the main thread, since AppKit controls
+			// Every binding is one-way and delivered on the main thread, since AppKit controls
 			// may only be updated there.
-			bindings.Add(Binding<string>.Create().FromSource(ViewModel, "ConnectionStatus").ToDestination(_connectionStatusLabel, "StringValue").OneWay().OnMainThread().Bind());
+			bindings.Add(Binding<string>.Create().FromSource(ViewModel, ConnectionStatusPropertyName).ToDestination(_connectionStatusLabel, "StringValue").OneWay().OnMainThread().Bind());
 			// StatusIcon is turned into a named image by the converter; the icon control only ever
 			// receives an NSImage.
 			bindings.Add(Binding<NSImage>.Create().FromSource(ViewModel, "StatusIcon").ToDestination(_connectionStatusIcon, "Image").WithConverter(new PrinterStatusIconToNSImageConverter()).OneWay().OnMainThread().Bind());
+			// Hovering either the label or the icon reveals the full, current connection status,
+			// even when the label has to truncate it.
+			BindConnectionStatusToolTip(bindings, _connectionStatusLabel);
+			BindConnectionStatusToolTip(bindings, _connectionStatusIcon);
+        }
+
+        /// <summary>
+        /// Binds the view model's connection status to the tooltip of the given control, so the
+        /// tooltip follows the same value as the status label.
+        /// </summary>
+        private void BindConnectionStatusToolTip(ICollection<IDisposable> bindings, NSView target)
+        {
+			bindings.Add(Binding<string>.Create().FromSource(ViewModel, ConnectionStatusPropertyName).ToDestination(target, "ToolTip").OneWay().OnMainThread().Bind());
         }
 
         /// <summary>
